Level runs of ground, walls and one-way platforms are built one tile at a time. Each ground tile gets its own closed edge loop and each one-way platform its own tile-wide edge and trigger. Where these pieces meet, neighbouring colliders leave joints that a sliding or walking character can catch on. We want the builder to be able to make one collider that covers a whole horizontal run of ground or one-way platform, or a vertical run of wall. Single-tile results must stay exactly as they are. The named-layer edge builder should also hand back the object it creates.

Today the edge loops come from two fixed five-point templates. GroundEdgePointArray closes a loop whose top sits at y = 1 and whose other sides lie at ±1.3333335. WallEdgePointArray is the same loop with the top raised to 1.3333335. Callers pass one of these, or an inline five-point array, to AttachEdgeColliderGenerator with the "Terrain" layer, once per tile. A row of ten ground tiles therefore becomes ten closed loops side by side. Every shared boundary between two of them is a pair of vertical edges plus two corners touching the top surface.

That is the weakness. A character moving across the surface is in contact with one loop's top edge. Where it reaches the next loop, it meets a corner and a vertical edge that belong to the neighbour. Edge-based physics handles such internal joints badly: the character can snag or pop as it crosses them. Nothing in the builder lets a caller describe "this run of tiles is one surface".

The one-way platform has the same gap. CreateOneSidedColliders builds an EdgeCollider2D with no points set. It probably relies on the default two-point edge centred on the object, and scales it in x by Game.TILE_SIZE so that it spans exactly one tile. The Proximity trigger that carries DeactivateLayerCollision is a unit box scaled by Game.TILE_SIZE in both axes. A long platform is therefore a chain of separate edges, each with its own trigger. Each trigger switches off collision only with its own edge, so the joints between tiles are also points where one trigger's job ends and the next one's begins.

I want one general operation rather than new hard-coded arrays. It should take an existing closed loop and stretch it over a run. Both templates are centred on the tile: every left-side point has negative x, every right-side point positive x, and the bottom points negative y. So a run of N tiles to the right is the template with every point of positive x moved right by N − 1 tile pitches. A run of M tiles downward is every point of negative y moved down by M − 1 pitches. The top and left sides stay where the root's own tile has them, so the run starts exactly at the root and no caller has to shift the root.

For the pitch I use Game.TILE_SIZE. That is what the one-sided platform already scales by and what the trigger builders size themselves with. It is probably the spacing between neighbouring tile roots. The template's own width, twice 1.3333335, is probably the same value written out. Deriving the pitch from the array would tie the run spacing to a hand-typed literal rather than to the tile grid. The stretch always writes into a fresh array and never touches the template. This matters because GroundEdgePointArray and WallEdgePointArray are public static arrays shared by every tile, and mutating them would silently reshape every later tile. The stretch takes the template as an argument, so it also works on the inline five-point arrays some callers build.

Take GroundEdgePointArray with three tiles across and one down. Today a caller has to make three loops, each running from x = −1.3333335 to 1.3333335 around its own root. Stretched, the single loop runs through (−1.3333335, 1), (1.3333335 + 2·TILE_SIZE, 1), (1.3333335 + 2·TILE_SIZE, −1.3333335), (−1.3333335, −1.3333335) and back to (−1.3333335, 1). That is one flat top with no joint over the whole run. With one tile across and one down, every point is copied unchanged, so a single-tile run matches the template exactly.

On top of the stretch, I add two thin builders: one for a ground run across and one for a wall run down. Each passes the stretched template to the named-layer AttachEdgeColliderGenerator with isTrigger false, the same way callers attach terrain loops now. Walls run downward from the root. That keeps the root's top edge fixed, just as ground runs keep the left edge fixed, and gives the rule "extra tiles go right and down" in both cases.

To make those builders useful, the named-layer AttachEdgeColliderGenerator returns the child it creates instead of void. Its body is unchanged: points, trigger flag and layer are still assigned and Setup is still called last, and only a return follows. Existing callers use it as a statement, so they compile and behave as before. I leave the other two edge overloads alone because the run builders do not go through them.

For one-way platforms I keep CreateOneSidedColliders with its exact signature, including the layerMask parameter it has never used, so callers that pass only a transform are untouched. Its body now delegates to a run builder with a width of one. The run builder is a separate method with its own name, not an extra int parameter on the existing one. A call such as CreateOneSidedColliders(root, 3) already binds to the layerMask parameter, and a second int there would be ambiguous and easy to misread. The new builder returns the physics collider, which the old void method could not offer.

Inside the run builder, the edge is scaled in x to Game.TILE_SIZE × tilesWide and the trigger's x scale matches. Both objects are moved right by half of the extra width, (tilesWide − 1) × Game.TILE_SIZE × 0.5, so their left end stays on the root's left tile boundary. The y placement is kept: the edge is at local y 0.45 and the trigger at local y 0.5 with a y scale of one tile. So are the tag, the layers, the feet check offset and the reference from DeactivateLayerCollision to the edge. One trigger now covers the whole edge it disables, so there is no handover between triggers along the platform.

With a width of one, the centre offset is zero and the scales are Game.TILE_SIZE × 1. The physics collider ends at local (0, 0.45, 0) with x scale TILE_SIZE. The trigger ends at (0, 0.5, 0) with both scales TILE_SIZE, exactly what the old code produced, because SetLocalY still runs after the position is set. With a width of four, the edge sits at local x 1.5·TILE_SIZE with x scale 4·TILE_SIZE. Its left end therefore lands at −0.5·TILE_SIZE, the same left boundary as a single tile.

The edge cases are widths or heights below one. A run of zero tiles would collapse the loop onto itself or give the edge a zero or negative scale. Neither is a sensible collider and both would fail quietly. Both the stretch and the platform run throw ArgumentOutOfRangeException instead. System is already imported, so no new import is needed. Run lengths are counted in tiles by the level builders, so a bad count is a caller bug and should surface at build time.

Some header and member comments become stale or incomplete. The file header gains a sentence saying that ground and wall loops and one-way platforms can be built over a run. The AttachEdgeColliderGenerator summary now mentions that it returns the child. The comment inside the platform code that describes the trigger as scaled to a tile in both axes now speaks of the run's width and a one-tile height. The CreateOneSidedColliders summary says it is the one-tile case.

A test should pin down several things. Stretching either template by one-by-one returns a new array equal point for point to the template, and the template itself is unchanged afterwards. Stretching GroundEdgePointArray three across moves exactly the two right-side points, by 2·TILE_SIZE each, and leaves the closing point equal to the first. Stretching WallEdgePointArray two down moves only the two bottom points, by one TILE_SIZE. CreateOneSidedColliders still gives the same local positions and scales as before. A platform run of four has its edge and trigger centred at 1.5·TILE_SIZE with x scale 4·TILE_SIZE. Zero-length runs throw.

@@ -5,7 +5,8 @@
  * switch its collision off. Each method makes a new object, sets the collider's properties and
  * layer, then attaches it, and most reset it to the root's local origin. Terrain boxes share a
  * fixed size, a center shifted downward, and a no-bounce, no-friction physics material loaded from
- * Resources.
+ * Resources. Ground and wall loops and one-way platforms can also be built over a run of adjacent
+ * tiles as a single piece, so nothing along the run has a joint between tiles.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,33 @@
     new Vector2(-1.3333335f, -1.3333335f),
     new Vector2(-1.3333335f, 1.3333335f)
   };
+
+  /// <summary>
+  /// Copies a closed loop such as GroundEdgePointArray and stretches it over a run of tiles: points
+  /// right of the center move right by one tile per extra tile across, and points below the center
+  /// move down by one tile per extra tile down. The template itself is never modified, and a run of
+  /// one by one returns an exact copy.
+  /// </summary>
+  public static Vector2[] StretchEdgeLoop(Vector2[] template, int tilesWide, int tilesHigh)
+  {
+    if (tilesWide < 1)
+      throw new ArgumentOutOfRangeException("tilesWide", "A run must cover at least one tile.");
+    if (tilesHigh < 1)
+      throw new ArgumentOutOfRangeException("tilesHigh", "A run must cover at least one tile.");
+    float extraWidth = (tilesWide - 1) * Game.TILE_SIZE;
+    float extraDepth = (tilesHigh - 1) * Game.TILE_SIZE;
+    Vector2[] points = new Vector2[template.Length];
+    for (int i = 0; i < template.Length; ++i)
+    {
+      Vector2 point = template[i];
+      if (point.x > 0.0f)
+        point.x += extraWidth;
+      if (point.y < 0.0f)
+        point.y -= extraDepth;
+      points[i] = point;
+    }
+    return points;
+  }
   private static Vector2 boxColliderSize = new Vector2(1f, 1f);
   /// <summary>
   /// Shared by both CreateTerrainBoxCollider overloads: with a half height of 0.5 and center
@@ -70,9 +98,9 @@
 
   /// <summary>
   /// Points, trigger flag and layer are all assigned before Setup is called last; the layer name is
-  /// converted with LayerMask.NameToLayer.
-  /// </summary>
-  public static void AttachEdgeColliderGenerator(GameObject root, bool isTrigger, string layer, params Vector2[] verticies)
+  /// converted with LayerMask.NameToLayer. The new child is returned.
+  /// </summary>
+  public static GameObject AttachEdgeColliderGenerator(GameObject root, bool isTrigger, string layer, params Vector2[] verticies)
   {
     GameObject gameObject = new GameObject("EdgeCollider");
     gameObject.transform.parent = root.transform;
@@ -81,6 +109,7 @@
     edgeCollider.isTrigger = isTrigger;
     gameObject.layer = LayerMask.NameToLayer(layer);
     edgeCollider.Setup();
+    return gameObject;
   }
 
   /// <summary>
@@ -109,21 +138,53 @@
   }
 
   /// <summary>
-  /// A solid edge tagged OneSided on the Terrain layer, paired with a Proximity-layer trigger whose
-  /// DeactivateLayerCollision is handed that edge to ignore, using a feet check offset of 0.1.
+  /// One solid ground loop covering tilesWide tiles, starting at root's tile and running right, so
+  /// the top surface has no joints between the tiles.
+  /// </summary>
+  public static GameObject AttachGroundEdgeRun(GameObject root, string layer, int tilesWide)
+  {
+    return ColliderBuilder.AttachEdgeColliderGenerator(root, false, layer, ColliderBuilder.StretchEdgeLoop(ColliderBuilder.GroundEdgePointArray, tilesWide, 1));
+  }
+
+  /// <summary>
+  /// One solid wall loop covering tilesHigh tiles, starting at root's tile and running down, so the
+  /// sides have no joints between the tiles.
+  /// </summary>
+  public static GameObject AttachWallEdgeRun(GameObject root, string layer, int tilesHigh)
+  {
+    return ColliderBuilder.AttachEdgeColliderGenerator(root, false, layer, ColliderBuilder.StretchEdgeLoop(ColliderBuilder.WallEdgePointArray, 1, tilesHigh));
+  }
+
+  /// <summary>
+  /// The one-tile case of CreateOneSidedPlatformRun: a solid edge tagged OneSided on the Terrain
+  /// layer, paired with a Proximity-layer trigger whose DeactivateLayerCollision is handed that edge
+  /// to ignore, using a feet check offset of 0.1.
   /// </summary>
   public static void CreateOneSidedColliders(Transform root, int layerMask = 0)
   {
+    ColliderBuilder.CreateOneSidedPlatformRun(root, 1);
+  }
+
+  /// <summary>
+  /// A one-way platform covering tilesWide tiles, starting at root's tile and running right, built
+  /// as a single edge with a single trigger so there are no joints along it. Returns the edge's
+  /// GameObject.
+  /// </summary>
+  public static GameObject CreateOneSidedPlatformRun(Transform root, int tilesWide)
+  {
+    if (tilesWide < 1)
+      throw new ArgumentOutOfRangeException("tilesWide", "A run must cover at least one tile.");
+    float centerX = (tilesWide - 1) * Game.TILE_SIZE * 0.5f;
     GameObject physicsCollider = new GameObject("Physics Collider");
     EdgeCollider2D edgeCollider2D = physicsCollider.AddComponent<EdgeCollider2D>();
     physicsCollider.layer = LayerMask.NameToLayer("Terrain");
     physicsCollider.tag = "OneSided";
     physicsCollider.transform.parent = root.transform;
-    physicsCollider.transform.localPosition = Vector3.zero;
+    physicsCollider.transform.localPosition = new Vector3(centerX, 0.0f, 0.0f);
     physicsCollider.transform.SetLocalY(0.45f);
-    physicsCollider.transform.SetScaleX(Game.TILE_SIZE);
-    // The trigger is a unit box scaled to a tile in both axes and centered at local y 0.5, just
-    // above the edge at 0.45.
+    physicsCollider.transform.SetScaleX(Game.TILE_SIZE * tilesWide);
+    // The trigger is a unit box scaled to the run's width and one tile high, centered on the run
+    // at local y 0.5, just above the edge at 0.45.
     GameObject oneSidedTrigger = new GameObject("One Sided Trigger");
     oneSidedTrigger.layer = LayerMask.NameToLayer("Proximity");
     DeactivateLayerCollision layerCollision = oneSidedTrigger.AddComponent<DeactivateLayerCollision>();
@@ -134,10 +195,11 @@
     boxCollider2D.size = Vector2.one;
     boxCollider2D.center = Vector2.zero;
     oneSidedTrigger.transform.parent = root.transform;
-    oneSidedTrigger.transform.localPosition = Vector3.zero;
-    oneSidedTrigger.transform.SetScaleX(Game.TILE_SIZE);
+    oneSidedTrigger.transform.localPosition = new Vector3(centerX, 0.0f, 0.0f);
+    oneSidedTrigger.transform.SetScaleX(Game.TILE_SIZE * tilesWide);
     oneSidedTrigger.transform.SetScaleY(Game.TILE_SIZE);
     oneSidedTrigger.transform.SetLocalY(0.5f);
+    return physicsCollider;
   }
 
   /// <summary>
